The rename tests only cover a name being refused or accepted. Nothing checks what happens when the user types a new name and then cancels. A cancelled rename must leave the profile exactly as it was: the same file on disk, the same active profile and name on the form, and a list that matches the files in the profile folder. It also needs a way to compare the list with the folder.

Today the rename behaviour is covered by Rename_RefusesMissingInvalidAndTakenNames. That test goes through the Rename helper, which sets tb_profile's text and calls OnRename. OnRenameCancel is only called in two places, after a new profile or a copy, and there it only keeps a default name. No test starts a rename on an existing, active profile, types a different name and then cancels. A cancel that still applied the typed text, or that left a half-renamed state, would go unnoticed. The same goes for a cancel that changes activated_profile or leaves the edit box showing.

I want a new test that starts the rename on the row selected when the page opens, as the existing rename test does with SetupRenameSelected. It types "mine" into tb_profile and calls OnRenameCancel. After that, k2x.ini must still exist and mine.ini must not. form.core_config must stay Ini("k2x"), and ProfileText and activated_profile must both stay "k2x". The edit box should be hidden again. The creation test asserts Visible is true while naming is pending, so false after a cancel is the matching expectation.

I also want to pin down that the list and the folder agree, not just that one file exists. Items reads the rows as strings in whatever order cb_ordering imposes. So a plain comparison with the folder could fail on order alone. I'll add a small helper next to Items. It lists the .ini files in Folder, strips the extension and sorts the names. The test then compares it with Items sorted the same way.

I use a lambda around Path.GetFileNameWithoutExtension rather than a method group. Newer frameworks add a span overload, which can make the method-group inference ambiguous. Building names from Folder keeps the helper consistent with Ini, which builds its paths the same way.

With this input, the typed name "mine" is thrown away. So the sorted list and the folder should both be { "k2x" }, since TestEnv.Fresh leaves only that profile, as the copy-and-delete test shows. If cancel wrongly committed the name, the folder would read { "mine" } and the file asserts would fail first. If cancel only updated the list row, OnDisk would give { "k2x" } while Items gave { "mine" }, and the final comparison would catch it. No existing test or helper changes. The new helper is only used by the new test.

@@ -45,6 +45,13 @@
         /// strings.
         /// </summary>
         private static List<string> Items(UCManageProfiles page) => List(page).Items.Cast<string>().ToList();
+
+        /// <summary>
+        /// The profile names on disk, as the .ini files in the default folder without their
+        /// extension, sorted so they can be compared with the list whatever its ordering.
+        /// </summary>
+        private static List<string> OnDisk() =>
+            Directory.GetFiles(Folder, "*.ini").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(n => n).ToList();
 
         /// <summary>
         /// Calls the menu's ItemClicked handler directly with the named item, without showing the
@@ -167,6 +174,30 @@
         }
 
         [Fact]
+        public void Rename_CancelKeepsTheOriginalName()
+        {
+            TestEnv.Fresh();
+            using (MainForm form = Ui.Start())
+            {
+                UCManageProfiles page = Open(form);
+                // Starts the rename on k2x, the row selected when the page opens, and types a new
+                // name that is then cancelled instead of confirmed.
+                Ui.Call(page, "SetupRenameSelected");
+                Ui.Field<TextBox>(page, "tb_profile").Text = "mine";
+                Ui.Call(page, "OnRenameCancel");
+
+                Assert.False(Ui.Field<TextBox>(page, "tb_profile").Visible);
+                Assert.True(File.Exists(Ini("k2x")));
+                Assert.False(File.Exists(Ini("mine")));
+                Assert.Equal(Ini("k2x"), form.core_config);
+                Assert.Equal("k2x", form.ProfileText);
+                Assert.Equal("k2x", List(page).activated_profile);
+                // The list still shows exactly the profiles on disk.
+                Assert.Equal(OnDisk(), Items(page).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void Copy_Delete_AndTheActiveProfileCantBeDeleted()
         {
             TestEnv.Fresh();
